The background pass accepts a maximum execution time, but only the download wait respects it. License renewal, settings sync and the update check run first, and their time is not counted. When they are slow, a pass can run far beyond the limit the scheduler asked for.

The limit should cover the whole pass, measured from the start of the run. The download should get only what is left. If nothing is left, no download should start, and the run should end as paused so it resumes next time. The log should show how long each run took against its limit.

`RunAsync` takes `timeSpanMaximumExecutionTime` and passes it unchanged through `ExecuteOnlineUpdateAsync` into `DownloadOnlineUpdateAsync`. That is the only place it is used, as the timeout for `Task.WaitAll([downloadDataTask], timeSpanMaximumExecutionTime)`.

Before that point the run calls `_activationHelperFunctions.TryAutoRenewOnlineAsync()`, `_crsPreferenceService.SyncSettingsWithAzure`, and `IsOnlineUpdateAvailableAsync`. It also does a `Load` and a `Save` of the scheduler info. None of that time counts against the limit. A parameter named as the maximum execution time of the run really bounds only one phase of it. A scheduler that gives the pass a window cannot rely on the pass fitting in that window.

The cause is simple: nothing measures the run. I want a clock that starts when `RunAsync` is entered, and the download to wait only for what is left of the budget. The clock starts before the `Initialized` update, so the storage round trip is counted too.

I keep the clock as a `Stopwatch` field, restarted with `Stopwatch.StartNew()` at the top of each run. The class already keeps per-run state in a field, `_backgroundSchedulerInfo`, so this follows the same pattern. It also avoids threading a start time through three private method signatures. The field gets an initial instance so it is never null, even though only code reached from `RunAsync` reads it. This needs a `System.Diagnostics` import.

The code suggests another approach: subtract the elapsed time in `RunAsync` and pass a smaller `TimeSpan` down to `ExecuteOnlineUpdateAsync`. I prefer to compute the remaining time right before the download starts. The budget matters at the moment the wait begins. `ExecuteOnlineUpdateAsync` also does its own work first, and that time should count. So a small helper, `GetRemainingExecutionTime`, takes the maximum and returns the maximum minus `_runStopwatch.Elapsed`, clamped at zero.

Clamping needs care, because `Task.WaitAll` treats some values specially. `Timeout.InfiniteTimeSpan` is minus one millisecond and means wait forever. Subtracting elapsed time from it would give a larger negative value, which `WaitAll` rejects with an `ArgumentOutOfRangeException`. That would break callers who ask for no limit today.

Any other negative value already throws in `WaitAll` today. That lands in the general `catch (Exception ex)` as `DOWNLOADONLINEUPDATEASYNC_GENERAL_EXCEPTION` with `UpdateFailed`. So the helper returns every negative maximum unchanged, and both cases behave exactly as before.

Very large positive values, such as `TimeSpan.MaxValue`, cannot overflow when a positive elapsed time is subtracted. They still exceed what `WaitAll` accepts, so they also fail as before.

When the remaining time is exactly zero, there is no point starting a download only to abandon it at once. The new path in `DownloadOnlineUpdateAsync` checks for zero before `_getDownloadDataHandler.HandleAsync` is called. It then does what the timeout branch does today:
- logs that the run resumes next time,
- saves `UpdatePaused`,
- cancels the token source,
- returns false, so `ExecuteOnlineUpdateAsync` skips the install.

I keep the `Cancel()` call so both pause outcomes look the same to a caller holding the same `CancellationTokenSource`. One could argue nothing needs cancelling, but a caller may well treat the cancelled token as the signal that the pass paused. The check sits inside the existing `try`, so an exception from `Cancel()` is handled as it is on the timeout path.

A caller that passes `TimeSpan.Zero` today gets nearly the same outcome. Before, the download was started, `WaitAll` with a zero timeout almost always returned false, and the status went to `UpdatePaused` with the token cancelled. Now the same status and cancellation happen without a download being kicked off first. The update check still runs even when the budget is gone, because it records `NoUpdateAvailable` or leaves the status ready for the next run, and skipping it would hide whether an update exists.

Two examples. With a limit of ten minutes, renewal, sync and the check taking three minutes, and a slow download: today the wait lasts up to ten minutes after the check, so the pass runs about thirteen minutes plus the install. With the change, the wait lasts up to about seven minutes, and the pass ends as `UpdatePaused` close to the ten-minute mark.

With the same limit and twelve minutes spent before the download: today the download starts and may wait ten more minutes. With the change, the remaining time clamps to zero, no download starts, and the status is `UpdatePaused` with the token cancelled.

The install is still not bounded. It only starts after a download that finished within the budget. Interrupting an install halfway is riskier than overrunning a little, and pausing an install has no resume story in this class. The doc comments say plainly that the budget governs whether and how long the download runs.

To make overruns visible, the `finally` block in `RunAsync` stops the stopwatch after the `Finished` save. It then logs the elapsed time next to the requested maximum through `_logger`, which is the typed logger `RunAsync` already uses. The download path also logs how much time the download gets, using `ALogger` with a plain string as its neighbours do.

Several comments become false and need mending. The comment above `WaitAll` says it blocks for up to the maximum execution time; it now blocks for what is left of it. The class summary and a new summary on `RunAsync` describe the budget as covering the whole pass. The helper's summary explains why negative maxima pass through untouched.

The public signature of `RunAsync` and the interface are unchanged. The saved status values and error codes stay as they are. Renewal and sync still share the `try` with the update, so their failure handling does not move.

Tests should pin down:
- A fake check service that delays past a short limit produces `UpdatePaused`, a cancelled token, and no call to the download handler.
- A limit of `Timeout.InfiniteTimeSpan` still waits for the download and reaches install.
- A negative limit other than infinite still ends as `UpdateFailed` with code 46703.
- With a limit larger than the earlier steps take, the wait passed to the download is shorter than the limit. One way to observe this is a download that completes just after the remaining time but within the original limit, which should now pause.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Runs one background pass: license auto-renewal, settings sync, update check, then download
     /// and install when an update exists. Progress is saved through the scheduler info service so
-    /// that other readers can see the state.
+    /// that other readers can see the state. The maximum execution time given to RunAsync is a
+    /// budget for the whole pass: time spent on the earlier steps is taken off what the download
+    /// may use, and no download is started once the budget is used up.
     /// </summary>
     public class BackgroundDataSchedulerTask : BusinessService, IBackgroundDataSchedulerTask
     {
@@ -34,6 +37,10 @@
 
         private BackgroundSchedulerInfo _backgroundSchedulerInfo;
 
+        // Measures the current run, so the download only gets what is left of the run's budget.
+        // It is restarted at the beginning of every RunAsync call.
+        private Stopwatch _runStopwatch = new Stopwatch();
+
         public BackgroundDataSchedulerTask(ILogger<BackgroundDataSchedulerTask> logger,
                                            ICRSPreferenceService cRSPreferenceService,
                                            ICRSSchedulerInfoService cRSSchedulerInfoService,
@@ -54,8 +61,19 @@
             _activationHelperFunctions = activationHelperFunctions ?? throw new ArgumentNullException(nameof(activationHelperFunctions));
         }
 
+        /// <summary>
+        /// Runs one background pass. <paramref name="timeSpanMaximumExecutionTime"/> limits the whole
+        /// pass, measured from the start of this call: renewal, settings sync and the update check
+        /// use up part of it, and the download may only wait for what is left. A negative value,
+        /// such as Timeout.InfiniteTimeSpan, is handed to the download wait unchanged. The install
+        /// itself is not limited.
+        /// </summary>
         public async Task RunAsync(TimeSpan timeSpanMaximumExecutionTime, CancellationTokenSource cancellationTokenSource)
         {
+            // Start measuring before anything else, so the budget also covers the Load and Save of
+            // the scheduler info, renewal, settings sync and the update check.
+            _runStopwatch = Stopwatch.StartNew();
+
             // This is outside the try, so a failing Load or Save ends the run before the finally
             // block. It must run first, because every later step dereferences
             // _backgroundSchedulerInfo.
@@ -85,6 +103,12 @@
                 // This always saves with the in-progress flag cleared, even after an error, so a
                 // failed run never leaves the flag stuck at true.
                 UpdateBackgroundSchedulerInfo(BackgroundDataSchedulerTaskState.Finished);
+
+                // Log the duration against the budget, so runs that overran it because of the
+                // unlimited install step can be recognised.
+                _runStopwatch.Stop();
+                _logger.LogInformation("Background task finished after {ElapsedTime} of a maximum execution time of {MaximumExecutionTime}",
+                                       _runStopwatch.Elapsed, timeSpanMaximumExecutionTime);
             }
         }
 
@@ -154,16 +178,29 @@
 
             try
             {
+                var remainingExecutionTime = GetRemainingExecutionTime(timeSpanMaximumExecutionTime);
+                if (remainingExecutionTime == TimeSpan.Zero)
+                {
+                    // The earlier steps used up the whole budget. No download is started, and the
+                    // run ends the same way as a download that ran out of time: Paused is saved
+                    // first and the shared token source is cancelled.
+                    ALogger.LogInformation("Maximum execution time used up before the download could start, resume next time");
+                    UpdateBackgroundSchedulerInfoOnlineUpdate(BackgroundSchedulerUpdateStatus.UpdatePaused);
+                    cancellationTokenSource.Cancel();
+                    return returnValue;
+                }
+
                 var progress = GetProgressDownloadStatusReport();
                 ALogger.LogInformation("Online data install will be started");
+                ALogger.LogInformation($"Download may take up to {remainingExecutionTime} of the maximum execution time of {timeSpanMaximumExecutionTime}");
                 var downloadDataTask = _getDownloadDataHandler.HandleAsync(checkDataResultModel.UpdateFiles, checkDataResultModel.DatabaseRelease, cancellationTokenSource, progress);
 
                 UpdateBackgroundSchedulerInfoOnlineUpdate(BackgroundSchedulerUpdateStatus.UpdateDownloading);
 
-                // Task.WaitAll blocks this thread for up to the maximum execution time. It returns
-                // false on timeout and throws AggregateException if the download faults or is
-                // cancelled, which is why that exception has its own catch below.
-                if (!Task.WaitAll([downloadDataTask], timeSpanMaximumExecutionTime))
+                // Task.WaitAll blocks this thread for up to what is left of the maximum execution
+                // time. It returns false on timeout and throws AggregateException if the download
+                // faults or is cancelled, which is why that exception has its own catch below.
+                if (!Task.WaitAll([downloadDataTask], remainingExecutionTime))
                 {
                     ALogger.LogInformation("Files not downloaded within maximum execution time, resume next time");
                     UpdateBackgroundSchedulerInfoOnlineUpdate(BackgroundSchedulerUpdateStatus.UpdatePaused);
@@ -296,6 +333,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is left of the run's budget, measured from the start of RunAsync. A
+        /// negative maximum, such as Timeout.InfiniteTimeSpan, is returned unchanged, so the
+        /// download wait treats it exactly as before. Otherwise the result never goes below zero.
+        /// </summary>
+        private TimeSpan GetRemainingExecutionTime(TimeSpan timeSpanMaximumExecutionTime)
+        {
+            if (timeSpanMaximumExecutionTime < TimeSpan.Zero)
+            {
+                return timeSpanMaximumExecutionTime;
+            }
+
+            var remainingExecutionTime = timeSpanMaximumExecutionTime - _runStopwatch.Elapsed;
+            return remainingExecutionTime > TimeSpan.Zero ? remainingExecutionTime : TimeSpan.Zero;
+        }
+
         private Progress<DownloadStatusReport> GetProgressDownloadStatusReport()
         {
             return new Progress<DownloadStatusReport>((progress) =>
